A form in its normal state does not keep the size the user gives it. Drag it smaller, hide and show it again or maximize and normalize it, and it jumps back to the host panel's starting size. It also ignores its parent being resized, so a shrinking parent can cut off the edges used for dragging. The dragged size should survive both cases, and the form should shrink and grow with the parent up to that size. Double-clicking the right edge, bottom edge or bottom-right corner should return that side to the host panel's size.

The trouble sits in HandleMaximizedStateChanged. In the normal state it has two sizing steps. The first assigns m_oNormalizedSize once, guarded by m_bLastShownMaximized, and its comment promises that a later user resize is not overwritten. The second has no such guard: whenever the form is not docked to fill and the parent is wider than 225, it sets Size to the smaller of the parent's size and m_oNormalizedSize. That second step breaks the promise the first one makes.

It would do no harm if m_oNormalizedSize followed the user, but it does not. OnShown fills it from MaxInnerTabControlSize, and HandleMaximizedStateChanged refreshes it from the same property until the form has been shown. The only other writer is the branch in btnMaximize_Click that stores the current Size, and that branch runs only before the first show. In that case HandleMaximizedStateChanged, called a few lines later, overwrites the value straight away. So no path ever records a drag.

Take a parent of 1000 by 700 and a host maximum of 900 by 600. The form opens at 900 by 600 and the user drags it to 600 by 400. When the form is hidden and shown again, OnVisibleChanged calls HandleMaximizedStateChanged, which computes min(1000, 900) by min(700, 600), and the form is back at 900 by 600. Maximizing and normalizing ends the same way. With the drag recorded, both routes compute min(1000, 600) by min(700, 400) and the form stays at 600 by 400.

The obvious cheap fix is to store Size on the way into the maximized state. That handles the button but not hiding and showing, and it has a worse flaw: the current Size may already be cut down to the parent. Storing it would turn a temporary limit into the user's wish. Storing from OnResize is wrong for the same reason, since it also runs for docking and for the sizes this class assigns itself. I want the wished size and the applied size kept apart, with only a finished drag changing the wish.

Form offers the right hooks in OnResizeBegin and OnResizeEnd, which frame a user's move or size loop and do not fire for programmatic sizing. They also fire for a caption drag, so the end of a loop does not by itself mean a resize. I therefore remember Size at the beginning and compare each axis at the end. An axis that did not change keeps its earlier wish.

The per-axis comparison matters when the parent is the limit. Suppose the wish is 600 by 400 and the parent is only 500 wide, so the form shows at 500 by 400. If the user drags the bottom edge to 300, the width is 500 before and after, so the wish becomes 600 by 300 rather than 500 by 300. Once the parent widens, the form can go back to 600.

That leads to the second half of the need. The clamp is applied only when HandleMaximizedStateChanged runs, and nothing in it reacts to the parent changing size. A parent that shrinks from 1000 to 500 leaves the 600-wide form cut off on the right, along with the edge the user would need to grab. I listen to the parent's SizeChanged event, attached and detached in OnParentChanged so that a form moved to another parent does not keep answering to the old one. With the wish still at 600 by 400, the form goes to 500 by 400, then back to 600 by 400 when the parent is 1000 wide again.

The limit of 225 on the parent's width stays. A parent at or below it is probably collapsed or not laid out yet, and fitting to it would be pointless. For a parent resize in that range I leave the form alone. Assigning the full wish there would make the form grow while its parent shrinks, which would look absurd. Switching from maximized to normal is different: some size must be chosen, so the wish is applied unclamped.

That forced case is what m_bLastShownMaximized is for, yet its comment does not quite hold today. OnShown sets it and the first normal pass clears it, but a later maximize in HandleMaximizedStateChanged does not set it again. So the promised restore per switch happens only once. Setting it in the maximized branch makes the behaviour match the description. The two old sizing steps then fold into a single call that takes the flag as its argument.

When deciding whether a parent resize or a finished drag applies, I look at Dock rather than IsMaximized. IsMaximized is static and shared by every form, so a hidden form can still be docked to fill while another has already switched the flag back. Its own Dock tells me what this form is really doing, and HandleMaximizedStateChanged brings it into line when it becomes visible.

Once a drag sticks, the accidental way back to the host's size, maximizing and normalizing, is gone. Users need a deliberate one, so a double-click on an edge that can be dragged resets that side: the right edge for width, the bottom edge for height, the corner for both. It reads MaxInnerTabControlSize at that moment, so it follows the host's present value. IsIgnore is consulted first, and any hit the reset does not handle goes on to the base handler as before. The first click of the pair may nudge the size by a pixel, but the reset then overrides it.

The minimum of 50 by 100 now matters in two places, in OnResize and in the fitting calculation, so both should share the same named values. Without the minimum in the calculation, a parent only 60 high would have the form set to 60 and then pushed up to 100 by OnResize. The result is the same either way, but computing 100 directly saves the bounce. It also means a finished drag never records a wish below the minimum.

The host creates the form with its session preferences and itself, reads the static IsMaximized, and calls Maximize. None of those change in signature or meaning, and the dragged size is not written to the preferences, so nothing stored is affected. One thing still has to be checked: if the host assigns the inner form's size itself when its own layout changes, the two would compete, and the later assignment would win.

A test should pin the sequences rather than the helpers. With a 1000 by 700 parent, a drag to 600 by 400 must survive hide and show as well as maximize and normalize. Narrowing the parent to 500 and widening it again must give 500 and then 600. A height-only drag while narrowed must keep the 600 width, and a caption drag must change nothing. A double-click on the right edge must restore only the width, and a parent of exactly 225 must not trigger a refit.

@@ -19,6 +19,13 @@
         public static bool IsMaximized { get; set; }
 
         private static ImageList s_oImageList;
+
+        // Smallest size a form can take, whatever a drag or the parent asks for.
+        private const int MIN_WIDTH = 50;
+        private const int MIN_HEIGHT = 100;
+
+        // A parent of this width or less is not used as a limit for the form's size.
+        private const int MIN_PARENT_WIDTH = 225;
 
 
 
@@ -41,6 +48,7 @@
         #region Win 32 API
 
         private const int WM_NCLBUTTONDOWN = 0x00A1;
+        private const int WM_NCLBUTTONDBLCLK = 0x00A3;
         private const int WM_SETCURSOR = 0x0020;
 
         private const int HTLEFT = 10;
@@ -61,7 +69,13 @@
         private bool m_bWasShown;
         private bool m_bLastShownMaximized;
         private OuterTabPanelBase m_oHostOuterPanel;
+        // The size wanted in normal state: the host panel's maximum inner size at first, then
+        // whatever the user drags the form to. It can be larger than the parent has room for.
         private Size m_oNormalizedSize = Size.Empty;
+        // Size at the start of the current move or resize drag.
+        private Size m_oSizeBeforeDrag = Size.Empty;
+        // Parent whose SizeChanged event this form listens to.
+        private Control m_oTrackedParent;
 
         #endregion
 
@@ -98,7 +112,7 @@
             // take its saved normal size on the first pass through HandleMaximizedStateChanged.
             m_bLastShownMaximized = true;
             // The host panel's maximum inner size is the starting normal size, not the form's
-            // designer size.
+            // designer size. It holds until the user drags the form to another size.
             m_oNormalizedSize = m_oHostOuterPanel.MaxInnerTabControlSize;
             m_bWasShown = true;
             base.OnShown(e);
@@ -112,6 +126,8 @@
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
+            // A form that comes back into view takes its normal size again, cut to the parent, so
+            // a size the user dragged it to is still there.
             if (Visible)
                 HandleMaximizedStateChanged();
         }
@@ -120,15 +136,46 @@
         {
             base.OnResize(e);
 
-            // Minimum size of 50 by 100; setting Width or Height here raises OnResize again, which
-            // stops once both limits are met.
-            if (Width < 50)
-                Width = 50;
-            if (Height < 100)
-                Height = 100;
+            // Setting Width or Height here raises OnResize again, which stops once both limits
+            // are met.
+            if (Width < MIN_WIDTH)
+                Width = MIN_WIDTH;
+            if (Height < MIN_HEIGHT)
+                Height = MIN_HEIGHT;
 
             //Fix the Maximize Normalize Button to the upper right
             btnMaximize.Left = ClientRectangle.Width - btnMaximize.Width - 1;
+        }
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            // Raised for a caption drag as well as an edge drag. Comparing with this size when the
+            // drag ends tells which sides the user really changed.
+            m_oSizeBeforeDrag = Size;
+            base.OnResizeBegin(e);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            KeepDraggedSize();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            if (m_oTrackedParent != null)
+                m_oTrackedParent.SizeChanged -= new EventHandler(TrackedParent_SizeChanged);
+            m_oTrackedParent = Parent;
+            if (m_oTrackedParent != null)
+                m_oTrackedParent.SizeChanged += new EventHandler(TrackedParent_SizeChanged);
+
+            base.OnParentChanged(e);
+            RefitNormalSize();
+        }
+
+        private void TrackedParent_SizeChanged(object sender, EventArgs e)
+        {
+            RefitNormalSize();
         }
 
         #endregion
@@ -156,6 +203,14 @@
                 // before it starts. Other hit codes, such as the caption, still reach the base
                 // handler.
                 if (IsIgnore(m.WParam.ToInt32()))
+                    return;
+            }
+
+            if (m.Msg == WM_NCLBUTTONDBLCLK)
+            {
+                // A double click on an edge that can be dragged undoes the dragging. All other
+                // double clicks still reach the base handler.
+                if (ResetNormalSize(m.WParam.ToInt32()))
                     return;
             }
 
@@ -186,16 +241,12 @@
         ///             
         ///Some issues to consider.  The LOCATION of a child form is based on the UPPER LEFT CORNER of the PARENT form.  But,
         ///when the child is MODIFIED OR MOVED, the CHILD'S UPPER LEFT CORNER is its ORIGIN.  So, the X and Y value must be cleared and transferred.
-        ///Therefore, the NORMALIZED SIZE (not the position), based on the MaxInnerTabControlSize (replaced m_oSessionPreferences.InnerTabControlSize)is used to load the preferences.
+        ///Therefore, the NORMALIZED SIZE (not the position) is what gets restored.  It starts as the MaxInnerTabControlSize (replaced m_oSessionPreferences.InnerTabControlSize)
+        ///and then follows each side the user drags.  A double click on the right edge, the bottom edge or their corner goes back to the MaxInnerTabControlSize.
         ///In addition, when maximizing the child form, the dock style must be set to FILL.
         /// </summary>
         private void btnMaximize_Click(object sender, EventArgs e)
         {
-            // Before the first show, the current size becomes the size to restore to on
-            // normalizing.
-            if (!IsMaximized && !m_bWasShown)
-                m_oNormalizedSize = Size;
-
             IsMaximized = !IsMaximized;
             if (m_oSessionPreferences != null)
                 m_oSessionPreferences.InnerFormStateMaximized = IsMaximized;
@@ -207,27 +258,96 @@
             // Until the form is shown, the normal size tracks the host panel's maximum inner size.
             if (!m_bWasShown)
                 m_oNormalizedSize = m_oHostOuterPanel.MaxInnerTabControlSize;
-            Dock = IsMaximized ? DockStyle.Fill : DockStyle.None;
-            // Size is restored only once per switch from maximized to normal, so a later user
-            // resize is not overwritten.
-            if (!IsMaximized && m_bLastShownMaximized)
-            {
-                Size = m_oNormalizedSize;
+            if (IsMaximized)
+            {
+                Dock = DockStyle.Fill;
+                m_bLastShownMaximized = true;
+            }
+            else
+            {
+                Dock = DockStyle.None;
+                // A switch from maximized to normal always needs a size, even when the parent
+                // cannot serve as a limit.
+                ApplyNormalSize(m_bLastShownMaximized);
                 m_bLastShownMaximized = false;
-            }
-
-            //Let the inner tab form to be resizable also
-            if (Dock != DockStyle.Fill && Parent != null && Parent.Width > 225)
-            {
-                int iWidth = Math.Min(Parent.Width, m_oNormalizedSize.Width);
-                int iHeight = Math.Min(Parent.Height, m_oNormalizedSize.Height);
-                Size = new Size(iWidth, iHeight);
             }
 
             // Index 1 is the normalize image and index 0 the maximize image, in the order they
             // were added in the static constructor.
             btnMaximize.ImageIndex = IsMaximized ? 1 : 0;
             UpdateToolTip();
+        }
+
+        private bool CanFitToParent()
+        {
+            return Parent != null && Parent.Width > MIN_PARENT_WIDTH;
+        }
+
+        /// <summary>
+        /// Cuts a size to the parent, if the parent can serve as a limit, but never below the
+        /// minimum size.
+        /// </summary>
+        private Size FitToParent(Size oSize)
+        {
+            int iWidth = oSize.Width;
+            int iHeight = oSize.Height;
+            if (CanFitToParent())
+            {
+                iWidth = Math.Min(Parent.Width, iWidth);
+                iHeight = Math.Min(Parent.Height, iHeight);
+            }
+            return new Size(Math.Max(iWidth, MIN_WIDTH), Math.Max(iHeight, MIN_HEIGHT));
+        }
+
+        private void ApplyNormalSize(bool bForce)
+        {
+            if (bForce || CanFitToParent())
+                Size = FitToParent(m_oNormalizedSize);
+        }
+
+        private void RefitNormalSize()
+        {
+            // Dock is this form's own state; IsMaximized is shared and may already have been
+            // switched by another form.
+            if (m_bWasShown && Dock != DockStyle.Fill)
+                ApplyNormalSize(false);
+        }
+
+        /// <summary>
+        /// Takes over the sides changed by the drag that just ended. A side that was not dragged
+        /// keeps its wanted size, even if the parent has no room for it at the moment.
+        /// </summary>
+        private void KeepDraggedSize()
+        {
+            if (!m_bWasShown || Dock == DockStyle.Fill)
+                return;
+
+            Size oDragged = FitToParent(Size);
+            if (oDragged.Width != m_oSizeBeforeDrag.Width)
+                m_oNormalizedSize.Width = oDragged.Width;
+            if (oDragged.Height != m_oSizeBeforeDrag.Height)
+                m_oNormalizedSize.Height = oDragged.Height;
+            ApplyNormalSize(false);
+        }
+
+        /// <summary>
+        /// Returns the sides belonging to the hit edge to the host panel's maximum inner size.
+        /// The result is false if the hit is not on an edge that can be dragged now.
+        /// </summary>
+        private bool ResetNormalSize(int iHit)
+        {
+            bool bWidth = iHit == HTRIGHT || iHit == HTBOTTOMRIGHT;
+            bool bHeight = iHit == HTBOTTOM || iHit == HTBOTTOMRIGHT;
+            if (!(bWidth || bHeight) || !m_bWasShown || IsIgnore(iHit))
+                return false;
+
+            Size oHostSize = m_oHostOuterPanel.MaxInnerTabControlSize;
+            if (bWidth)
+                m_oNormalizedSize.Width = oHostSize.Width;
+            if (bHeight)
+                m_oNormalizedSize.Height = oHostSize.Height;
+            ApplyNormalSize(true);
+            return true;
         }
 
         private void UpdateToolTip()
